The XML where-filter breaks down whenever element text and the compared value do not line up as plain strings. An ordering comparison (`>`, `>=`, `<`, `<=`) throws out of `GetData` and aborts the whole query in two cases: when one element's text does not parse, or when the value is an enum, a `Guid` or a `TimeSpan`.

Equality compares raw strings while ordering compares typed values. As a result, `<Count>05</Count>` passes `Count >= 5 && Count <= 5` but fails `Count == 5`.

Element text that cannot be read as the value's type should simply not match. Equality should also accept equivalent typed values, and text that matches today must keep matching.

The resolver collects comparisons into a tree of `NodeWhere` objects, and `GetData` keeps every `XmlNode` for which the root `IsNodeValid` holds. Each leaf ends up in `CheckNode`, which reads the text of the first child of the named element and compares it with `Value`. Equality and ordering take two unrelated routes there.

`Equal` and `NotEqual` compare the element text with `Value?.ToString()` as strings.

The four ordering operators run `Convert.ChangeType(tmpText, Value.GetType())` and hand the result to `System.Collections.Comparer.Default.Compare`. The only guard before that is a null check on the text and on `Value`.

The ordering route has two failure modes, and both are exceptions rather than non-matches. First, `Convert.ChangeType` throws `FormatException` or `OverflowException` when the text does not parse. One element with `<Count>abc</Count>` and a query `x.Count > 5` is enough to make the lambda inside `GetData` throw. The caller then gets no list at all, even though every other element could have been judged.

Second, `Convert.ChangeType` from a string cannot produce an enum, and it cannot produce `Guid` or `TimeSpan` either, since those are not `IConvertible`. So `x.State > Status.Open` or any ordering on a `Guid` column throws `InvalidCastException` for every element, whatever the text says.

The equality route never throws, but it disagrees with ordering. Take `<Count>05</Count>` with int `Value` 5. For `GreaterThanOrEqual`, the text converts to 5 and `Compare` gives 0, so the element passes. For `LessThanOrEqual` it also passes. For `Equal`, however, `"05" == "5"` is false, so the element fails. The same happens for `"1.50"` against decimal 1.5, and for `"true"` against `true`, whose `ToString()` is `"True"`. A filter on the same column gives contradictory answers depending on which operator the query happens to use.

I want one conversion step that both routes share and that reports failure instead of throwing. For enums it uses `Enum.Parse` with case ignored, which accepts both names and numbers; an `ArgumentException` or `OverflowException` becomes "does not convert". For `Guid` and `TimeSpan` it uses their `TryParse`. For any other type it requires `IConvertible` and keeps `Convert.ChangeType` exactly as today, catching `FormatException`, `OverflowException` and `InvalidCastException`. Keeping `Convert.ChangeType` for the ordinary types matters: it parses with the current culture, and switching to invariant parsing could silently change results for numbers the storage side may have written with the machine's culture. That would be a separate decision, not part of this fix.

For ordering, a conversion failure now means the comparison is false. This is in line with what the existing comment already promises for a missing element or a null `Value`: they never match. I also make the guard require `Value` to be `IComparable` before calling `Comparer.Default.Compare`. Without that check, a value that converts but cannot be ordered would still throw `ArgumentException` from the comparer. A null `Value` is not `IComparable`, so that single test also covers the old `Value == null` condition. When conversion succeeds, the comparison is exactly the old one, so every query that ran without throwing before gives the same answer now.

For equality, the alternative that suggests itself is to replace the string comparison with the typed one entirely. I reject that because it would change what matches today. A missing element currently equals a null `Value` through `null == null`, and any element whose text happens to equal `Value.ToString()` matches, including for types whose text would not round-trip through a parser. So the new equality keeps the string test as its first, sufficient condition. Only when that fails, and only for a non-null, non-string `Value`, does it try converting the text and compare with `object.Equals`. `Equal` therefore matches a superset of what it matches now, and `NotEqual` stays its exact negation, as it is today with `!=` against `==`.

Working through the examples with the new lines: `<Count>05</Count>` with `x.Count == 5` fails the string test, then converts to int 5, and `object.Equals(5, 5)` is true, so it matches. `<Count>abc</Count>` with `x.Count == 5` fails the string test and fails conversion, so it does not match, and `x.Count != 5` matches it, just as the current `"abc" != "5"` does. `<Count>abc</Count>` with `x.Count > 5` now returns false for that element instead of throwing, and the other elements are filtered normally. With `x.State > Status.Open` and text `"Closed"`, the text parses to the enum member and is compared by the enum's ordering rather than throwing.

A few edge cases need care. Boxed nullables arrive as either the underlying type or null, so `Value.GetType()` never yields `Nullable<T>` and needs no special branch. A string `Value` is excluded from the typed equality step because the string test already decides it. For ordering, converting a string to string returns the text unchanged, so string ordering behaves as before. `Convert.ChangeType` to `bool` goes through `bool.Parse`, which ignores case, which is why `"true"` equals `true` through the typed step. Decimal equality is numeric, so `1.50m` and `1.5m` compare equal with `object.Equals`.

The helpers belong inside `NodeWhere`, next to `CheckNode`, because they depend on `Value` and on nothing from the resolver. The conversion helper is static and takes the target type explicitly, so both the equality check and the ordering branch can call it.

The comments need attention. The one above the `Equal` case currently says the text is compared with `Value`'s string, which becomes only half the rule. The one in the ordering branch lists what never matches and must now include text that does not convert and values that cannot be ordered. The class summary is also the natural place to say that unreadable element text fails to match rather than failing the query. The file uses `?.` and object initializers but not `out var`, so I declare the out targets explicitly and keep the `tmp`/`in` prefixes.

A test should pin down several behaviours. An unparsable element among valid ones with `>` should return the valid matches rather than throwing. Ordering on an enum property should work, both by name and by numeric text. `"05"` against 5 should match under `==` and fail under `!=`. A missing element should still equal a null `Value`. Ordering on an ordinary int column should give results identical to today's.

The only callers construct the resolver and take the list from `GetData`, so nothing about the public surface changes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a NodeWhere tree from resolver callbacks and filters NodeList against it. Only the
-    /// root Where is evaluated.
+    /// root Where is evaluated. Element text that cannot be read as the compared value's type does
+    /// not match; it never aborts the filtering.
     /// </summary>
     public class XmlWhereResolver : IWhereClauseResolver
     {
@@ -123,29 +124,49 @@
                 switch (Comparison)
                 {
                     case ExpressionType.Equal:
-                        // The text of the first child is compared with Value's string. A missing
-                        // element reads as null.
-                        return inNode[PropertyName]?.FirstChild?.Value == Value?.ToString();
+                        // The text of the first child matches when it equals Value's string or,
+                        // for a non-string Value, when it converts to an equal value of Value's
+                        // type: text "05" equals int 5. A missing element reads as null.
+                        return IsTextEqual(inNode[PropertyName]?.FirstChild?.Value);
                     case ExpressionType.NotEqual:
-                        return inNode[PropertyName]?.FirstChild?.Value != Value?.ToString();
+                        return !IsTextEqual(inNode[PropertyName]?.FirstChild?.Value);
                     case ExpressionType.GreaterThan:
                     case ExpressionType.GreaterThanOrEqual:
                     case ExpressionType.LessThan:
                     case ExpressionType.LessThanOrEqual:
                         var tmpText = inNode[PropertyName]?.FirstChild?.Value;
-                        if (tmpText == null || Value == null)
+                        object tmpConverted;
+                        if (tmpText == null || !(Value is IComparable) || !TryConvertText(tmpText, Value.GetType(), out tmpConverted))
                         {
                             return false;
                         }
                         // The element text is converted to Value's type before comparing: text
-                        // "12" against int 5 gives 12 > 5. A missing element or a null Value never
-                        // matches.
-                        var tmpCompare = System.Collections.Comparer.Default.Compare(Convert.ChangeType(tmpText, Value.GetType()), Value);
+                        // "12" against int 5 gives 12 > 5. A missing element, a null or
+                        // incomparable Value and text that does not convert never match.
+                        var tmpCompare = System.Collections.Comparer.Default.Compare(tmpConverted, Value);
                         return Comparison == ExpressionType.GreaterThan ? tmpCompare > 0 : Comparison == ExpressionType.GreaterThanOrEqual ? tmpCompare >= 0 : Comparison == ExpressionType.LessThan ? tmpCompare < 0 : tmpCompare <= 0;
                     default:
                         // Other operators match nothing.
                         return false;
                 }
+            }
+
+            /// <summary>
+            /// Text equal to Value's string always matches, so values stored by their ToString keep
+            /// matching. A non-string Value also matches text that converts to an equal value.
+            /// </summary>
+            private bool IsTextEqual(string inText)
+            {
+                if (inText == Value?.ToString())
+                {
+                    return true;
+                }
+                object tmpConverted;
+                if (inText == null || Value == null || Value is string || !TryConvertText(inText, Value.GetType(), out tmpConverted))
+                {
+                    return false;
+                }
+                return object.Equals(tmpConverted, Value);
             }
 
             public void AddSubClause(string inPropertyName, ExpressionType inComparison, object inValue, SubClauseConnection? inConnection = null)
@@ -179,6 +200,73 @@
                     Connection = inConnection ?? SubClauseConnection.And
                 });
             }
+
+            /// <summary>
+            /// Converts element text to inType. Enums parse by name or number ignoring case, Guid and
+            /// TimeSpan use their own parsers, other IConvertible types go through Convert.ChangeType.
+            /// Text that does not convert, or a type that cannot be converted to, gives false.
+            /// </summary>
+            private static bool TryConvertText(string inText, Type inType, out object outValue)
+            {
+                outValue = null;
+                if (inType.IsEnum)
+                {
+                    try
+                    {
+                        outValue = Enum.Parse(inType, inText, true);
+                        return true;
+                    }
+                    catch (ArgumentException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+                if (inType == typeof(Guid))
+                {
+                    Guid tmpGuid;
+                    if (!Guid.TryParse(inText, out tmpGuid))
+                    {
+                        return false;
+                    }
+                    outValue = tmpGuid;
+                    return true;
+                }
+                if (inType == typeof(TimeSpan))
+                {
+                    TimeSpan tmpTimeSpan;
+                    if (!TimeSpan.TryParse(inText, out tmpTimeSpan))
+                    {
+                        return false;
+                    }
+                    outValue = tmpTimeSpan;
+                    return true;
+                }
+                if (!typeof(IConvertible).IsAssignableFrom(inType))
+                {
+                    return false;
+                }
+                try
+                {
+                    outValue = Convert.ChangeType(inText, inType);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
